The loading tests lean on seeding for repeatability. The three-camp layout test says "seeding makes each try repeatable", yet nothing checks that loading the same seed twice gives the same map. If map generation started drawing randomness from an unseeded source, maps would stop being reproducible and seed-based checks could pass or fail by chance. Add coverage, for every supported player count, that the same seed gives the same terrain, the same capitals and the same order. The tests that read capitals out of the map should also share one way of doing it.

The first theory builds a map for 2 + numberOfCamps players through NewMap. It checks that MapWaterAndland is a square of the expected size. It then scans MapCity over 0..size-1 in both directions and collects every non-zero cell as a capital, asserting that each one sits on land, where 0 in MapWaterAndland means land. Finally it compares the collected values against the camps plus one and against Order. The three-camp test seeds UnityEngine.Random with 1 to 40 in turn, builds a one-extra-camp map each time, and stops as soon as a capital appears where x and y are both at least 9.

That second test rests on an unchecked premise. Its comment says seeding makes each try repeatable, which implies that Random.InitState(seed) fully decides the generated map. No test pins that down. If the generator mixed in some other source of randomness, the layout test would still usually pass, because 40 tries are plenty to hit the corner by luck. Any future test that wants a known map from a known seed would then be building on sand. Reproducibility across player counts is part of what the loading screen promises. A saved map, or a bug report describing a seed, is only useful if the same seed gives the same map again.

I want a theory over the same five player counts as the first test, 0 through 4 extra camps. Each case seeds with a fixed value, builds a map, keeps copies of the terrain, the capitals and the order, then seeds again with the same value and builds a second map. Both runs happen inside one GameRun. The three-camp test already calls NewMap repeatedly inside a single run, so that pattern is known to work. Each NewMap call creates a fresh Completefile. Even so, I clone the two grids before the second load, so the comparison cannot pass merely because both loads wrote into the same array.

For the terrain, flattening both grids with Cast<int>() and comparing them is enough. Shape is not in question, because the first theory already pins the size per player count, and for numberOfCamps 1 both runs give a 15×15 grid. For Order I compare the exact sequence, not the sorted one. The first theory deliberately ignores order, but with the same seed the turn order should come out identical, and that is the stronger claim. Order is probably some integer collection, since the existing code sorts it with OrderBy. Taking ToArray() of both sides keeps the comparison on plain int sequences whatever its concrete type is.

Several tests now need "every capital on the map with its position and value", so I pull that scan into one static helper, Capitals, next to NewMap. It returns a list of (x, y, camp) tuples. Two such lists compare element by element in xUnit, so comparing the capitals of two loads becomes a single assertion that covers positions and values together. The first theory then loops over the helper's result: it adds each value to its capitals list and checks the land cell at the same x and y. The three-camp test reduces its double loop to asking whether any capital has x ≥ 9 and y ≥ 9.

One subtlety is that the helper takes its bounds from the array itself, while the old scan used size. If MapCity were, say, 15 wide when size is 18, the old loop would have thrown out of range and failed. The helper would quietly scan the smaller grid instead. That would loosen the first theory, which I must not do. So I add an explicit assertion that MapCity has the same square dimensions, size by size, in the same style as the existing MapWaterAndland check. The theory then states outright that both grids match, which is stricter than relying on an indexing exception.

In the three-camp test, the old loop ran x and y over 9..14. With one extra camp the map is 15 wide, which the first theory asserts for numberOfCamps 1. Looking for any capital with x ≥ 9 and y ≥ 9 therefore covers exactly the same cells, and the existing comment about the top-right 6×6 corner stays true. I keep the `other |=` form, because the loop condition still stops at the first seed that sets it.

Some examples. For numberOfCamps 0 and seed 7, the old file only checks that the map is 12×12, that camps 5 and 4 each get one capital on land as values 6 and 5, and that Order holds those same values. The new theory additionally requires that a second load under seed 7 gives the same 144 terrain cells, the same two (x, y, value) capitals in the same scan order, and the same Order sequence. For numberOfCamps 4 the same holds over the 25×25 grid with six capitals.

One edge case worries me. The first load in a run may do one-off work, such as filling pools, that the second load skips, and that work might consume random numbers between InitState and map generation. If so, the two maps would differ and the new theory would fail. I think that is the right result. It would mean map generation is not determined by the seed alone, which is exactly what the three-camp test already assumes. I deliberately do not put a fresh GameRun around each load, because that would hide this.

Nothing outside the test file changes. NewMap keeps its signature and behaviour, and the three existing tests keep every assertion they had. The first theory gains the MapCity dimension check, the second only swaps its scan for the helper, and the tutorial test is untouched. The new theory sits just before the tutorial test, with a comment in the same mixed-language style as the other test comments.

@@ -19,15 +19,15 @@
         GameSettings map = GameManager.Instance.Completefile.GameSettings;
         // The map is square.
         Assert.Equal(new[] { size, size }, new[] { map.MapWaterAndland.GetLength(0), map.MapWaterAndland.GetLength(1) });
+        // MapCity covers the same square.
+        Assert.Equal(new[] { size, size }, new[] { map.MapCity.GetLength(0), map.MapCity.GetLength(1) });
         var capitals = new List<int>();
-        for (int x = 0; x < size; x++)
-            for (int y = 0; y < size; y++)
-                if (map.MapCity[x, y] != 0)
-                {
-                    capitals.Add(map.MapCity[x, y]);
-                    // 0 in MapWaterAndland is land.
-                    Assert.Equal(0, map.MapWaterAndland[x, y]);
-                }
+        foreach (var (x, y, camp) in Capitals(map.MapCity))
+        {
+            capitals.Add(camp);
+            // 0 in MapWaterAndland is land.
+            Assert.Equal(0, map.MapWaterAndland[x, y]);
+        }
         // 每个阵营（阵营号+1）恰好一座主城
         Assert.Equal(file.GameSettings.Camps.Select(c => c + 1).OrderBy(c => c), capitals.OrderBy(c => c));
         // Order holds the same values as the capitals.
@@ -55,6 +55,17 @@
         return file;
     }
 
+    // Every capital on the map as (x, y, value), in scan order; 0 in MapCity means no capital.
+    static List<(int x, int y, int camp)> Capitals(int[,] city)
+    {
+        var capitals = new List<(int x, int y, int camp)>();
+        for (int x = 0; x < city.GetLength(0); x++)
+            for (int y = 0; y < city.GetLength(1); y++)
+                if (city[x, y] != 0)
+                    capitals.Add((x, y, city[x, y]));
+        return capitals;
+    }
+
     // 三个阵营：主城布局随地形而变（第一种布局右上角 x、y ≥ 9 没有主城）
     [Fact]
     public void ThreeCampMapsDoNotAlwaysTakeTheSameLayout()
@@ -68,11 +79,35 @@
             // Seeding makes each try repeatable.
             UnityEngine.Random.InitState(seed);
             int[,] city = NewMap(1).GameSettings.MapCity;
-            for (int x = 9; x < 15; x++)
-                for (int y = 9; y < 15; y++)
-                    other |= city[x, y] != 0;
+            other |= Capitals(city).Any(c => c.x >= 9 && c.y >= 9);
         }
         Assert.True(other);
+    }
+
+    // 同一种子加载两次得到同一张地图：地形、主城和顺序都相同
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SameSeedGivesTheSameMap(int numberOfCamps)
+    {
+        using var run = new GameRun();
+        UnityEngine.Random.InitState(7);
+        GameSettings first = NewMap(numberOfCamps).GameSettings;
+        // Copies, so the second load cannot pass by writing into the same arrays.
+        int[,] water = (int[,])first.MapWaterAndland.Clone();
+        int[,] city = (int[,])first.MapCity.Clone();
+        int[] order = first.Order.ToArray();
+
+        UnityEngine.Random.InitState(7);
+        GameSettings second = NewMap(numberOfCamps).GameSettings;
+
+        Assert.Equal(water.Cast<int>(), second.MapWaterAndland.Cast<int>());
+        Assert.Equal(Capitals(city), Capitals(second.MapCity));
+        // Not just the same values: the same turn order.
+        Assert.Equal(order, second.Order.ToArray());
     }
 
     [Fact]
